When an event makes bunnies near a point react, and more bunnies are in range than may take part, the ones chosen are simply those that come first in the population list. A bunny standing right beside a landmark can be passed over for one at the edge of the range, which looks wrong on the board. These event reactions should favour the bunnies closest to the point. Range, group limits and the outcome when everyone in range fits should stay as they are, and so should the continuous avoid-target check.

The weakness is in how bunnies near a point are selected. GetBunniesAtRadius walks the population in list order, accepts anyone strictly closer than the radius, and stops as soon as it has the requested count. Its own comment says the result is not the nearest bunnies. That does no harm while everyone in range fits under the count, but once the limit bites, list position decides who reacts and distance plays no part.

SetSenarioIdleLandmark shows this most plainly, because it asks for one bunny within 1.8 units. Suppose bunny A comes earlier in the list and stands 1.7 units from the landmark, while bunny B comes later and stands 0.2 units away. Today the search meets A first, reaches its count of one and returns, so A turns to the landmark from a distance and B, right beside it, does nothing. What I want is B. With both collected and compared by squared distance, B has 0.04 against 2.89 for A, so B is taken.

The land-on-Go reaction has the same trait on a larger scale, with up to 30 bunnies closer than 4 units. If 35 are in range, the last five in the list are left out even if one of them is almost on the point. Under the new selection the five left out are the five farthest away. This reaction probably goes through ExecuteScenarioOnBunniesAtRadius, as its limit and radius match that helper's parameters, so changing the helper's selection covers it and any other event that uses the helper, with no need to touch each event method.

I could sort inside GetBunniesAtRadius itself, but I prefer not to. The header describes a coroutine that polls the avoid targets every 0.1 seconds, and it probably relies on that method for each target. Sorting there would add work to a loop that runs all the time, and would alter which bunnies flee, which nobody needs. A boolean parameter would also work, but a bare true at a call site says little. A separate GetNearestBunniesAtRadius keeps the cheap list-order search intact and makes the intent readable where it is called.

The new method can build on the existing one. A count of zero or less never matches the size check in GetBunniesAtRadius, so passing 0 returns every bunny in range, and the strict radius comparison stays in one place. If the limit is not exceeded, I return that list untouched, so 12 bunnies in range with a limit of 30 give the same 12 in the same order as now. Only when there are too many do I order by squared distance and take the first ones. Squared distance ranks the bunnies just as the real distance does and spares a square root.

A few edges need care. OrderBy is a stable sort, so bunnies at equal distance keep their list order and the choice does not flicker between runs. A zero or negative count still means no limit, as it does in the method underneath; without that check, Take would turn such a count into an empty group. When the limit is exceeded, scenarios are also handed out nearest first, which should not matter because each bunny gets its own scenario from the factory. The search no longer stops early, so each event walks the whole population once, which is acceptable for something that happens once per event.

Nothing changes in the public signatures. Connections holds this class as its ScenarioManager field, and code reaching it that way calls the same methods with the same arguments. The comments do have to follow: the header, the landmark summary, the land-on-Go summary and the helper's summary all describe or name the list-order search, and would be wrong if left alone.

A test should pin down the landmark case above with A ahead of B in the list, and a crowd one larger than the limit where the farthest bunny comes first in the list and must be the one left out. It should also check that a group within the limit comes back in list order, that a bunny exactly at the radius is still excluded, and that a count of zero returns everyone in range.

@@ -2,8 +2,9 @@
  * Turns game events into crowd behaviour. Most public methods pick bunnies from
  * Connections.Population.Bunnies: all of them, a random share, or those near a point. Each chosen
  * bunny gets a Scenario built by Connections.ScenarioCreator through ExecuteScenario. Selection
- * runs through ExecuteScenarioOnPercentage, GetRandomGroup with PersentageToCount, and
- * GetBunniesAtRadius, which follows list order. Some methods also place bunnies in a ring or a
+ * runs through ExecuteScenarioOnPercentage, GetRandomGroup with PersentageToCount,
+ * GetBunniesAtRadius, which follows list order, and GetNearestBunniesAtRadius, which keeps the
+ * closest bunnies when too many are in range. Some methods also place bunnies in a ring or a
  * fan, or set emotions directly. A separate coroutine, started and stopped by its own methods,
  * polls AvoidTargets every 0.1 seconds and sends nearby bunnies running.
  */
@@ -246,12 +247,12 @@
         }
 
         /// <summary>
-        /// Only the first bunny in list order within 1.8 units, if there is one, gets the landmark
+        /// Only the bunny closest to the point within 1.8 units, if there is one, gets the landmark
         /// idle scenario facing the point.
         /// </summary>
         public void SetSenarioIdleLandmark(Vector3 point)
         {
-            List<PopulationItem> group = GetBunniesAtRadius(1, point, 1.8f);
+            List<PopulationItem> group = GetNearestBunniesAtRadius(1, point, 1.8f);
             foreach (PopulationItem groupMember in group)
             {
                 Vector3 direction = (point - groupMember.transform.position).normalized;
@@ -351,7 +352,8 @@
         }
 
         /// <summary>
-        /// Picks up to 30 bunnies closer than 4 units, taken in list order rather than by distance.
+        /// Picks up to 30 bunnies closer than 4 units. When more are in range, the 30 closest to
+        /// the point are taken.
         /// </summary>
         public void SetSenarioLandOnGo(Vector3 point)
         {
@@ -577,15 +579,36 @@
         }
         
         /// <summary>
-        /// Calls the factory once for each bunny found by GetBunniesAtRadius.
+        /// Calls the factory once for each bunny found by GetNearestBunniesAtRadius.
         /// </summary>
         private void ExecuteScenarioOnBunniesAtRadius(int count, Vector3 point, float radius, Func<Scenario> createScenarioFunc)
         {
-            List<PopulationItem> group = GetBunniesAtRadius(count, point, radius);
+            List<PopulationItem> group = GetNearestBunniesAtRadius(count, point, radius);
             foreach (PopulationItem groupMember in group)
             {
                 groupMember.ExecuteScenario(createScenarioFunc.Invoke());
             }
+        }
+
+        /// <summary>
+        /// Collects the bunnies strictly closer than radius and, when there are more than count,
+        /// keeps only the closest ones, nearest first. A group that fits within count is returned
+        /// in list order. A count of zero or less means no limit, as in GetBunniesAtRadius.
+        /// </summary>
+        private List<PopulationItem> GetNearestBunniesAtRadius(int count, Vector3 center, float radius)
+        {
+            // A count of 0 asks for every bunny in range.
+            List<PopulationItem> group = GetBunniesAtRadius(0, center, radius);
+            if (count <= 0 || group.Count <= count)
+            {
+                return group;
+            }
+
+            // OrderBy is stable, so bunnies at the same distance keep their list order.
+            return group
+                .OrderBy(member => (member.transform.position - center).sqrMagnitude)
+                .Take(count)
+                .ToList();
         }
 
         /// <summary>
